Most enums in this file get their numbers only from the order in which the names are written, although comments already say some numbers matter: a sprite sheet order, a text tree row, an empty menu slot. Writing a new name in the middle of a list silently renumbers everything after it, and anything that holds the old number then means something else. Make each name's number independent of its position in every enum, as the week days already are, and say how new names get theirs. All names and all current numbers must stay exactly as they are.

Nothing here gives a wrong number today, and I want to be plain about that. The fault is a latent one: the numbers carry meaning, but the code derives them from the position of a name in a list. Only a few comments stand between a harmless-looking insertion and a shift of every later value. That is the nearest thing to a defect that a set of enum declarations can have, and it deserves closing before a list grows.

The file already shows both habits. WeekDay writes out all its numbers, from MONDAY = 0 to BEFORE_PRESENT = 8, and its comment says why: arrays are indexed by them. EndingTypes and WorkTimeStatus write only NONE = 0 and NOT_LATE = 0, which fixes the first name and leaves the rest to counting. WindowAnimState and TextTreeParts write none at all, though their comments tie the numbers to a sprite sheet and to the rows of a text tree.

WindowAnimState makes the cause easy to see. Today NIGHT is 0, MORNING is 1 and DAY is 2. Suppose somebody writes a DUSK between NIGHT and MORNING. Under the present declaration DUSK becomes 1, MORNING becomes 2 and DAY becomes 3, so code that asks for MORNING gets what the comment calls day. It still compiles, and no warning appears. Once the three numbers are written out, DUSK = 3 can stand in the same spot and MORNING is still 1.

The second reason is the engine. Unity serializes an enum field on a component as its number, not its name. I have not checked which of these types appear as inspector fields, but the music, ambience and animation state lists are probable candidates, or are probably handed on as integers elsewhere. A shift there would show up as the wrong clip or the wrong animation, far from the line that caused it. It would also hit only what was saved before the change, which makes it awkward to trace.

So I give every member an explicit number equal to the one it has now. I considered restricting this to the enums whose comments mention numbers. That leaves the long lists exposed, and they are the ones most likely to receive new names: AnimState_Normal runs from NONE at 0 to CONTINUE at 47. It would also leave the reader guessing whether a bare list is safe to reorder. One rule for all of them is simpler to follow, and WeekDay already sets the style.

Another possibility is a comment on each enum saying that new names go at the end. The file half does this now with BLANK, which "stays first". It depends on everybody reading it, and it forbids grouping related names, which these lists clearly value: the computer states sit together, as do the bed states and the shower states. With numbers written out, a new bed state can sit beside the other bed states without disturbing anything.

InteractionType needs the most care because of its alias. NONE = BLANK makes both names 0, and the name after NONE counts on from there, so BACK is 1 and not 2. Counting the names one by one would put everything from BACK onward one too high. I keep NONE = BLANK as it is, since it states the intent better than a second 0, and number BACK = 1, CONTINUE = 2 and so on up to KILL_SPIDER = 37. The comment there should say that BLANK is 0 because an empty slot is 0, rather than that it stays first, since position no longer decides anything.

Equal names in different enums are the other trap. UP is 3 in AnimState_Normal and AnimState_Sad but 4 in AnimState_Scared, because BACK_AWAY comes before it there. KILL_SPIDER is 37 as an interaction, 2 as an event animation and 6 as a phobia event. I number each list on its own and resist making them agree; lining them up would look tidy and would be exactly the kind of renumbering this work is meant to prevent.

Explicit numbers do not solve everything. If somebody writes DUSK between NIGHT = 0 and MORNING = 1 and gives it no number, the compiler makes it 1, the same as MORNING, and accepts that. Existing values survive, which is already better than today, but the new name is an alias by accident. That is why the rule belongs in a comment above the first enum: a new name takes the next unused number of its own enum, and old numbers are neither changed nor reused.

TextTreeParts is a genuine exception to that rule. Its parts run from 0 to 5 and each value is a row, while EXIT_TT is 6. A further part would need row 6, so taking the next unused number, 7, would point it at the wrong row. There EXIT_TT has to give way. I say so in that enum's comment and let the general one allow for a comment that states otherwise. Theme gets a small correction too: NORMAL is the theme in force until reality is set because it is 0, not because it is written first.

For callers nothing changes. No name is added, removed or respelled, every number equals its present one, and the underlying type stays int. Casts, comparisons, switch statements and array indexing all give what they give now, and stored values keep their meaning. The cost is somewhat longer declarations, so I wrap the long lists a little more often while keeping their existing order and grouping.

A test, if one is added, should pin the numbers themselves, since the compiler will not notice a typing slip in them. The useful checks are the last value of each list, because a skipped or doubled number shows there: 37 for InteractionType, 47 for AnimState_Normal, 18 for AnimState_Event, 11 for Musics and 17 for Ambiences. A second check should confirm that no two names in an enum share a number, with NONE and BLANK in InteractionType as the only permitted pair. That also catches the unnumbered insertion described above.

@@ -27,68 +27,84 @@
 		public bool canInteract;
 	}
 
-	// BLANK is the value of an empty menu slot, so it stays first; NONE fills the unused slots and
+	// Every enum here writes out its numbers, so the place of a name in the list does not matter.
+	// Unless the enum's own comment says otherwise, a new name takes the next unused number of its
+	// enum, wherever it is written, and the numbers already given are never changed or used again.
+
+	// BLANK is the value of an empty menu slot, so it is 0; NONE fills the unused slots and
 	// shares its value, so a menu ends there as it does at BLANK.
-	public enum InteractionType {BLANK, NONE = BLANK, BACK, CONTINUE, MAIN_STAT,
-		COMPUTER_PLAY_GAMES, COMPUTER_CHAT, SOFA_WATCH_TV, SOFA_NAP, BED_SLEEP, BED_RECOVER, BED_NAP,
-		GO_TO_WORK, OPEN_DOOR, OPEN_LETTER, TOILET_USE, B_SINK_WASH_HANDS, B_SINK_BRUSH_TEETH, B_SINK_TAKE_PROZAC,
-		BATHTUB_QUICK_SHOWER, BATHTUB_LONG_SHOWER, B_BE_BATHTUB, B_BE_BASIN,
-		COUNTER_PREPARE_HALF_SANDWICH, COUNTER_PREPARE_SANDWICH, COUNTER_PREPARE_MEAL, COUNTER_CLEAN, FLOOR_CLEAN,
-		K_SINK_WASH_DISHES, DISHES_FULL, FOOD_ON_TABLE, TABLE_EAT, TABLE_EAT_HALF_SANDWICH, TABLE_EAT_SANDWICH, TABLE_EAT_MEAL,
-		TABLE_CLEAN, WINDOW_LOOK, WINDOW_CALL_DAD, KILL_SPIDER};
+	public enum InteractionType {BLANK = 0, NONE = BLANK, BACK = 1, CONTINUE = 2, MAIN_STAT = 3,
+		COMPUTER_PLAY_GAMES = 4, COMPUTER_CHAT = 5, SOFA_WATCH_TV = 6, SOFA_NAP = 7,
+		BED_SLEEP = 8, BED_RECOVER = 9, BED_NAP = 10,
+		GO_TO_WORK = 11, OPEN_DOOR = 12, OPEN_LETTER = 13, TOILET_USE = 14,
+		B_SINK_WASH_HANDS = 15, B_SINK_BRUSH_TEETH = 16, B_SINK_TAKE_PROZAC = 17,
+		BATHTUB_QUICK_SHOWER = 18, BATHTUB_LONG_SHOWER = 19, B_BE_BATHTUB = 20, B_BE_BASIN = 21,
+		COUNTER_PREPARE_HALF_SANDWICH = 22, COUNTER_PREPARE_SANDWICH = 23, COUNTER_PREPARE_MEAL = 24, COUNTER_CLEAN = 25, FLOOR_CLEAN = 26,
+		K_SINK_WASH_DISHES = 27, DISHES_FULL = 28, FOOD_ON_TABLE = 29,
+		TABLE_EAT = 30, TABLE_EAT_HALF_SANDWICH = 31, TABLE_EAT_SANDWICH = 32, TABLE_EAT_MEAL = 33,
+		TABLE_CLEAN = 34, WINDOW_LOOK = 35, WINDOW_CALL_DAD = 36, KILL_SPIDER = 37};
 
 	// The days keep the values 0 to 6 in order: arrays are indexed by them and the week wraps after SUNDAY.
 	public enum WeekDay {MONDAY = 0, TUESDAY = 1, WEDNESDAY = 2, THURSDAY = 3, FRIDAY = 4, SATURDAY = 5, SUNDAY = 6, NONE = 7, BEFORE_PRESENT = 8};
 
-	public enum GameState {MAIN_MENU, START_GAME_HELP, GAME, PAUSE_MENU, CINEMATIC, DAY_TIME_COUNTER, WORKSPACE, KITCHEN_WINDOW};
+	public enum GameState {MAIN_MENU = 0, START_GAME_HELP = 1, GAME = 2, PAUSE_MENU = 3, CINEMATIC = 4,
+		DAY_TIME_COUNTER = 5, WORKSPACE = 6, KITCHEN_WINDOW = 7};
 
-	// The first value is the theme in force until reality is set.
-	public enum Theme {NORMAL, REALITY};
+	// NORMAL is 0, the theme in force until reality is set.
+	public enum Theme {NORMAL = 0, REALITY = 1};
 
-	public enum EndingTypes {NONE = 0, GE_NORMAL, GE_REALITY, BE_REALITY, BE_ALT_END};
+	public enum EndingTypes {NONE = 0, GE_NORMAL = 1, GE_REALITY = 2, BE_REALITY = 3, BE_ALT_END = 4};
 
-	public enum Weathers {CALM_CLEAR, RAIN};
+	public enum Weathers {CALM_CLEAR = 0, RAIN = 1};
 
-	public enum WorkTimeStatus {NOT_LATE = 0, LATE, VERY_LATE};
+	public enum WorkTimeStatus {NOT_LATE = 0, LATE = 1, VERY_LATE = 2};
 
-	public enum PlayerDirection {NONE, UP, UP_RIGHT, RIGHT, RIGHT_DOWN, DOWN, DOWN_LEFT, LEFT, LEFT_UP};
+	public enum PlayerDirection {NONE = 0, UP = 1, UP_RIGHT = 2, RIGHT = 3, RIGHT_DOWN = 4, DOWN = 5, DOWN_LEFT = 6, LEFT = 7, LEFT_UP = 8};
 
-	public enum AnimState_Normal {NONE, IDLE, WALK, UP, TEXT_TREE_IDLE, RESUME_FROM_TEXT_TREE,
-		USE_COMPUTER, COMPUTER_CHAT_IDLE, COMPUTER_GAME_IDLE, COMPUTER_STARE_IDLE, EXIT_COMPUTER, COMPUTER_MIDDLE,
-		BED_SLEEP, BED_MIDDLE, BED_FALL_ASLEEP, BED_LEAVE, BED_WAKE, USE_TV, EXIT_TV, USE_SOFA_NAP, FALL_ASLEEP_SOFA_NAP, EXIT_SOFA_NAP,
-		USE_COUNTER, CARRY_FOOD, USE_TABLE, EXIT_TABLE, USE_SHOWER, SHOWER_MIDDLE, EXIT_SHOWER, USE_TOILET, EXIT_TOILET,
-		USE_WASH_HANDS, EXIT_WASH_HANDS, USE_BRUSH_TEETH, EXIT_BRUSH_TEETH, GO_TO_SEV_BRUSH_TEETH, CLEAN_TABLE, CLEAN_COUNTER, WASH_DISHES,
-		USE_PHONE, PHONE_IDLE_SAD, EXIT_PHONE, GE_OPEN_DOOR, BE_OPEN_LETTER, BE_IDLE, BE_IDLE_INPUT, BE_OPEN_DOOR, CONTINUE};
+	public enum AnimState_Normal {NONE = 0, IDLE = 1, WALK = 2, UP = 3, TEXT_TREE_IDLE = 4, RESUME_FROM_TEXT_TREE = 5,
+		USE_COMPUTER = 6, COMPUTER_CHAT_IDLE = 7, COMPUTER_GAME_IDLE = 8, COMPUTER_STARE_IDLE = 9, EXIT_COMPUTER = 10, COMPUTER_MIDDLE = 11,
+		BED_SLEEP = 12, BED_MIDDLE = 13, BED_FALL_ASLEEP = 14, BED_LEAVE = 15, BED_WAKE = 16,
+		USE_TV = 17, EXIT_TV = 18, USE_SOFA_NAP = 19, FALL_ASLEEP_SOFA_NAP = 20, EXIT_SOFA_NAP = 21,
+		USE_COUNTER = 22, CARRY_FOOD = 23, USE_TABLE = 24, EXIT_TABLE = 25,
+		USE_SHOWER = 26, SHOWER_MIDDLE = 27, EXIT_SHOWER = 28, USE_TOILET = 29, EXIT_TOILET = 30,
+		USE_WASH_HANDS = 31, EXIT_WASH_HANDS = 32, USE_BRUSH_TEETH = 33, EXIT_BRUSH_TEETH = 34, GO_TO_SEV_BRUSH_TEETH = 35,
+		CLEAN_TABLE = 36, CLEAN_COUNTER = 37, WASH_DISHES = 38, USE_PHONE = 39, PHONE_IDLE_SAD = 40, EXIT_PHONE = 41,
+		GE_OPEN_DOOR = 42, BE_OPEN_LETTER = 43, BE_IDLE = 44, BE_IDLE_INPUT = 45, BE_OPEN_DOOR = 46, CONTINUE = 47};
 
-	public enum AnimState_Scared {NONE, IDLE, WALK, BACK_AWAY, UP, DOWN, LEFT, RIGHT};
+	public enum AnimState_Scared {NONE = 0, IDLE = 1, WALK = 2, BACK_AWAY = 3, UP = 4, DOWN = 5, LEFT = 6, RIGHT = 7};
 
-	public enum AnimState_Sad {NONE, IDLE, WALK, UP, DOWN, LEFT, RIGHT};
+	public enum AnimState_Sad {NONE = 0, IDLE = 1, WALK = 2, UP = 3, DOWN = 4, LEFT = 5, RIGHT = 6};
 
-	public enum AnimState_Event {NONE, FALL_BED, KILL_SPIDER, KILL_SPIDER_DO_KILL, WAKE_PANIC_DEMO, SLEEP_N, DROP_PLATE, CLEAN_PLATE,
-		HOT_SHOWER_SEV_TWO, HOT_SHOWER_SEV_THREE, SAD_LEAVE_SHOWER, STAND_UP_LEAVE_SHOWER, RM_START_IDLE, RM_START_SEQ,
-		RM_THROW_UP, RM_TAKE_PILL, RM_USE_BATHTUB_BE, RM_GET_IN_BATHTUB_BE, RM_TAKE_OVERDOSE_BE};
+	public enum AnimState_Event {NONE = 0, FALL_BED = 1, KILL_SPIDER = 2, KILL_SPIDER_DO_KILL = 3, WAKE_PANIC_DEMO = 4,
+		SLEEP_N = 5, DROP_PLATE = 6, CLEAN_PLATE = 7,
+		HOT_SHOWER_SEV_TWO = 8, HOT_SHOWER_SEV_THREE = 9, SAD_LEAVE_SHOWER = 10, STAND_UP_LEAVE_SHOWER = 11,
+		RM_START_IDLE = 12, RM_START_SEQ = 13, RM_THROW_UP = 14, RM_TAKE_PILL = 15,
+		RM_USE_BATHTUB_BE = 16, RM_GET_IN_BATHTUB_BE = 17, RM_TAKE_OVERDOSE_BE = 18};
 
-	public enum Musics {APARTMENT, OFFICE_GUITAR, CLEAR_SKIES, BE_PRE_BATHTUB, BE_BATHTUB, BE_MOVIE, BE_CREDITS,
-		NM_THEME, NM_PAUSE, CALL_DAD, BE_LETTERSCENE_INTRO, BE_LETTERSCENE_LOOP};
+	public enum Musics {APARTMENT = 0, OFFICE_GUITAR = 1, CLEAR_SKIES = 2, BE_PRE_BATHTUB = 3, BE_BATHTUB = 4, BE_MOVIE = 5, BE_CREDITS = 6,
+		NM_THEME = 7, NM_PAUSE = 8, CALL_DAD = 9, BE_LETTERSCENE_INTRO = 10, BE_LETTERSCENE_LOOP = 11};
 
-	public enum Ambiences {NIGHT, OFFICE, RAIN, FEAR, DRIP, SAD, FLIES, DAY, GE_KIDS, GE_WINDOW, GE_SEQUENCE,
-		BE_MOVE_TOWARDS_DOOR, BE_CHAR_INPUT, BE_ZOOM_OUT, BE_SOUND_STORY, DC_NERVOUS, KW_DAY, KW_RAIN};
+	public enum Ambiences {NIGHT = 0, OFFICE = 1, RAIN = 2, FEAR = 3, DRIP = 4, SAD = 5, FLIES = 6, DAY = 7,
+		GE_KIDS = 8, GE_WINDOW = 9, GE_SEQUENCE = 10,
+		BE_MOVE_TOWARDS_DOOR = 11, BE_CHAR_INPUT = 12, BE_ZOOM_OUT = 13, BE_SOUND_STORY = 14, DC_NERVOUS = 15, KW_DAY = 16, KW_RAIN = 17};
 
-	public enum EventDepressionType {NONE, DROP_PLATE, OVERSLEEP, THROW_UP, FALL_ASLEEP, APATHY, TAKE_PILL};
+	public enum EventDepressionType {NONE = 0, DROP_PLATE = 1, OVERSLEEP = 2, THROW_UP = 3, FALL_ASLEEP = 4, APATHY = 5, TAKE_PILL = 6};
 
-	public enum EventLonelinessType {NONE, DONT_EAT, HOT_SHOWER, AWAKE_AT_NIGHT, SOCIAL_MEDIA, PANIC_ATTACK, CUT_WRIST};
+	public enum EventLonelinessType {NONE = 0, DONT_EAT = 1, HOT_SHOWER = 2, AWAKE_AT_NIGHT = 3, SOCIAL_MEDIA = 4, PANIC_ATTACK = 5, CUT_WRIST = 6};
 
-	public enum EventPhobiaType {NONE, SPAWN_SPIDER, MULTIPLE_OCC, HALLUCINATION, FEAR, LOSE_CONTROL, KILL_SPIDER, FLEE_THE_ROOM};
+	public enum EventPhobiaType {NONE = 0, SPAWN_SPIDER = 1, MULTIPLE_OCC = 2, HALLUCINATION = 3, FEAR = 4,
+		LOSE_CONTROL = 5, KILL_SPIDER = 6, FLEE_THE_ROOM = 7};
 
-	public enum EventSeverityLevel {NONE, ONE, TWO, THREE, FOUR};
+	public enum EventSeverityLevel {NONE = 0, ONE = 1, TWO = 2, THREE = 3, FOUR = 4};
 
 	// In the order of a window's sprite sheet: 0 night, 1 morning, 2 day.
-	public enum WindowAnimState {NIGHT, MORNING, DAY};
+	public enum WindowAnimState {NIGHT = 0, MORNING = 1, DAY = 2};
 
-	// A part's value is its row in the text tree; EXIT_TT ends the tree.
-	public enum TextTreeParts {PART_0, PART_1, PART_2, PART_3, PART_4, PART_5, EXIT_TT};
+	// A part's value is its row in the text tree; EXIT_TT ends the tree. A new part takes the next
+	// row, so here EXIT_TT has to move past it.
+	public enum TextTreeParts {PART_0 = 0, PART_1 = 1, PART_2 = 2, PART_3 = 3, PART_4 = 4, PART_5 = 5, EXIT_TT = 6};
 
-	public enum PossibleTTChoice {CHOICE_ONE, CHOICE_TWO};
+	public enum PossibleTTChoice {CHOICE_ONE = 0, CHOICE_TWO = 1};
 }
 
 public class MyNamespace : MonoBehaviour {
